Column headers lay out their caption and sort arrow slightly wrong. On a sorted column where sorting is disabled, no arrow is painted, yet the caption is still shortened as if one were there, so text is cut off for nothing. On a pinned column the arrow sits one pixel further right than on an unpinned one, and the caption area reaches one pixel into the arrow. In a header just wide enough for the pin, the caption starts at the far edge. Captions should get exactly the space that painted icons leave, and none should be painted when nothing remains.

PaintForeground works by keeping a rectangle called rect that begins as the header's bounds and shrinks each time an icon claims part of it. Whatever remains goes to the caption. That only works if the space removed always matches the space an icon really occupies, and in three spots it does not: after the pin, after the sort arrow, and when the sort arrow is not painted at all.

The most visible fault is the last one. The sort branch is entered whenever the column is active and is the tree's sort column. Inside it, the arrow is drawn only if the tree is a TabularVirtualTree whose DisableSort is false, but the reduction of rect.Width stands outside that check. With a header 200 pixels wide starting at 0, a spacing of 2 and a 16-pixel arrow, the caption of an unpinned column without its own icon gets 182 pixels when sorting is disabled, although the other 18 stay empty. A long caption is shortened for no reason the user can see.

The second fault is in the pin. Its icon is placed at rect.X + spacing + 1, one pixel further in than spacing alone would put it, and rect.X accordingly moves by x + 1. The width, however, drops only by x, so the right edge of rect drifts one pixel beyond the header. Everything later that measures from rect.Right inherits that drift. In the same 200-pixel header, rect becomes X 19 with width 182, so its right edge is 201 and the arrow lands at 182, where an unpinned column gets 181.

The third fault is a plain mismatch between two expressions. The arrow starts at rect.Right - spacing - icon.Width - 1, while the caption gives up only icon.Width + spacing. The caption area therefore ends one pixel after the arrow begins, pinned or not. In the unpinned example the arrow is at 181 and the caption area runs to 182; in the pinned one they are 182 and 183.

I want each icon to have one number for its strip and to use that number for everything. For the pin, x becomes icon.Width + spacing + 1, and a small helper moves the left edge and cuts the width by the same amount, so the right edge cannot move. The column's own icon already adds x to the left edge and subtracts it from the width correctly, but it does the same job, so it goes through the same helper. For the arrow, x is likewise the icon, the spacing and the extra pixel, and it both positions the arrow from the right edge and shortens the caption.

For the disabled case I could simply move the width reduction inside the inner check. That would cure the gap, but it leaves the decision about whether there is an arrow spread over three nested conditions, which is how the reduction came to be in the wrong place. I prefer to settle it once, before any geometry: a private method answers whether this header has an arrow to paint, covering printing, the active and sort column tests, and DisableSort. The branch then contains only placement, and drawing and reserving happen together or not at all. A tree that is not a TabularVirtualTree also gets no arrow today, and its caption now keeps the full space as well.

With the new lines the pinned, sorted 200-pixel header gives rect X 19 and width 181 after the pin, so the right edge stays at 200. The arrow goes to 181, the same as for an unpinned column, and the caption is 162 pixels wide and ends exactly at 181. With sorting disabled, the same pinned header gives its caption 181 pixels instead of 164, and the unpinned one gets all 200.

Widening x for the pin means its fit test has to change form too. Today the pin shows when 18 is less than the header width, so a 16-pixel pin needs at least 19 pixels. Comparing the new x of 19 with less-than-or-equal keeps precisely that limit: 19 pixels still shows the pin, 18 still does not. Keeping the strict comparison with the larger x would quietly drop the pin at 19, which nobody needs.

That 19-pixel header does expose an edge case. At present rect ends up at X 19 with width 1, so the caption begins right at the header's far edge. With the corrected width nothing is left, and I do not want to hand a zero-width rectangle to DrawString, since text layout probably treats zero as no limit rather than as no room. So the caption is painted only when rect.Width is above zero. The arrow's own test needs no such care: it requires the arrow to start after rect.X, which leaves the caption at least one pixel.

One small threshold moves as a result. On a pinned column with no icon of its own, the arrow currently appears from a header width of 38, because of the drifting right edge; it will now appear from 39. At 38 the arrow would start exactly where the caption starts, which the existing rule already treats as too tight. Printing is unaffected, as the arrow is already left out there and the caption keeps its width. TabularVirtualTree creates this widget from a parent widget and a column, and nothing about that construction changes.

Tests should pin the rectangles rather than pixels of text. I would check the arrow position for pinned and unpinned headers of equal bounds, that the caption's right edge equals the arrow's left, that disabling sorting returns the full remaining width, and that headers of 18 and 19 pixels respectively omit and show the pin, with no caption painted in the latter. A right-to-left run is worthwhile too, since both the arrow and the caption pass through RtlTranslateRect after these sums, and any mismatch would reappear there mirrored.

@@ -1,8 +1,9 @@
 /*
  * Paints a column header's foreground in layers from left to right: a pin icon when the column is
  * pinned and active (on screen only), then the column's own icon, then a sort arrow at the right
- * edge, and finally the caption. Each icon that fits narrows a working copy of the bounds, so the
- * caption is drawn in the space left over. Every icon position and the caption rectangle pass
+ * edge when the tree allows sorting, and finally the caption. Each icon that is drawn takes its
+ * strip from a working copy of the bounds, so the caption gets exactly the space left over and is
+ * left out when there is none. Every icon position and the caption rectangle pass
  * through RtlTranslateRect, so right-to-left layouts are mirrored.
  */
 using System.Drawing;
@@ -31,10 +32,12 @@
             if (Column.Pinned && Column.Active && !printing)
             {
                 Icon icon = Tree.PinIcon;
-                int x = icon.Width + spacing;
-                // The pin is skipped unless the icon plus spacing is narrower than the whole
-                // header, e.g. a 16-pixel icon with spacing 2 needs a header wider than 18.
-                if (x < Bounds.Width)
+                // The pin is drawn one pixel further in than the spacing, so its strip includes
+                // that pixel.
+                int x = icon.Width + spacing + 1;
+                // The pin is skipped unless its strip fits into the whole header, e.g. a 16-pixel
+                // icon with spacing 2 needs a header at least 19 pixels wide.
+                if (x <= Bounds.Width)
                 {
                     Rectangle iconRect = new Rectangle(rect.X + spacing + 1, rect.Y, icon.Width, icon.Height);
                     // Centres the icon vertically; a 20-pixel header with a 16-pixel icon gives an
@@ -45,8 +48,7 @@
                     DrawingUtilities.DrawIcon(graphics, icon, iconRect.X, iconRect.Y, printing);
 
                     // indent the string to leave room for icon
-                    rect.X += (x + 1);
-                    rect.Width -= x;
+                    TrimLeft(ref rect, x);
                 }
             }
 
@@ -66,14 +68,13 @@
                     DrawingUtilities.DrawIcon(graphics, customIcon, iconRect.X, iconRect.Y, printing);
 
                     // indent the string to leave room for icon
-                    rect.X += x;
-                    rect.Width -= x;
+                    TrimLeft(ref rect, x);
                 }
             }
 
 
             // Draw sort icon
-            if (Column.Active && Tree.SortColumn == Column)
+            if (HasSortArrow(printing))
             {
                 Icon icon = (Column.SortDirection != System.ComponentModel.ListSortDirection.Ascending) ? Tree.SortDescendingIcon :
                              Tree.SortAscendingIcon;
@@ -82,29 +83,49 @@
                 iconRect.Y += (rect.Height - icon.Height) / 2;
                 // Right-aligns the arrow; a right edge of 200 with spacing 2 and a 16-pixel icon
                 // puts it at x 181.
-                iconRect.X = rect.Right - spacing - icon.Width - 1;
+                int x = icon.Width + spacing + 1;
+                iconRect.X = rect.Right - x;
 
-                // When the arrow would start at or before the caption start, or when printing, the
-                // caption keeps its full width.
-                if (iconRect.X > rect.X && !printing)
+                // When the arrow would start at or before the caption start, it is left out and
+                // the caption keeps its full width.
+                if (iconRect.X > rect.X)
                 {
                     iconRect = RtlTranslateRect(iconRect);
 
-                    // 11.1 Sorting Revert
-                    TabularVirtualTree ttree = Tree as TabularVirtualTree;
-                    // The width reduction below sits outside this check, so the caption leaves the
-                    // arrow's gap even when sorting is disabled and no arrow is drawn.
-                    if (ttree != null && ttree.DisableSort == false)
-                    {
-                        DrawingUtilities.DrawIcon(graphics, icon, iconRect.X, iconRect.Y, printing);
-                    }
-                    // indent the string to leave room for icon
-                    rect.Width -= (icon.Width + spacing);
+                    DrawingUtilities.DrawIcon(graphics, icon, iconRect.X, iconRect.Y, printing);
+
+                    // shorten the string so that it ends where the arrow starts
+                    rect.Width -= x;
                 }
             }
 
-            // Draw caption
-            style.DrawString(graphics, Column.Caption, RtlTranslateRect(rect), printing);
+            // Draw caption, unless the icons have used up the whole header
+            if (rect.Width > 0)
+            {
+                style.DrawString(graphics, Column.Caption, RtlTranslateRect(rect), printing);
+            }
         } // PaintForeground
+
+        // Tells whether this header has a sort arrow to paint. Space for the arrow is reserved
+        // only when this is true, so the caption never makes room for an arrow that is not drawn.
+        private bool HasSortArrow(bool printing)
+        {
+            if (printing || !Column.Active || Tree.SortColumn != Column)
+            {
+                return false;
+            }
+
+            // 11.1 Sorting Revert
+            TabularVirtualTree ttree = Tree as TabularVirtualTree;
+            return ttree != null && ttree.DisableSort == false;
+        } // HasSortArrow
+
+        // Takes a strip of the given width off the left of the rectangle. The right edge stays
+        // where it is, because the sort arrow and the caption are measured from it.
+        private static void TrimLeft(ref Rectangle rect, int width)
+        {
+            rect.X += width;
+            rect.Width -= width;
+        } // TrimLeft
     } // CustomColumnHeaderWidget
 } // SolvoTro
